The stat upgrade shop needs two numbers for an upgrade level: the max attack percent and the cash price. Neither can be asked for today, so a dialog must redo the sums. Make both available from the game rules, with existing results unchanged.

GetMaxAttack applies the rule that max attack grows by maxAttackRatePerLevel percent per upgrade level, but it only returns the resulting extra attack. The rate itself is private, and the comment above it says UIShopCharUpDlg shows "lv*5 %". So a dialog that wants the percent probably carries its own 5, and retuning the constant would change the battle while the shop text kept the old figure. The price is half exposed: needUpCost is public, yet the rule that it is multiplied by the level lives in the dialog, which computes m_statUpData.lv * Define.needUpCost.

I want both rules answered here for a given level. Making maxAttackRatePerLevel public would be shorter, but every reader would still repeat the multiplication, which is the awkwardness needUpCost already has. A method for the percent can also be used by GetMaxAttack, so the displayed number and the applied number come from one expression. The price gets a matching method. needUpCost stays public with its value, because the dialog and a test use it directly.

The arithmetic in GetMaxAttack has to stay exact. Today an attack of 37 at level 3 gives 37 * 3 * 5 / 100, which is 555 / 100, or 5. With the percent worked out first it is 37 * 15 / 100, again 555 / 100 and 5. The division by 100 must still come last; dividing the percent first would turn 15 / 100 into 0. For the same level the new answers are 15 percent and 60 cash, and level 0 gives 0 for both. I add no clamping, since the present formula has none.

The comments on the two constants should point to the per-level answers. A test should pin 15 and 60 at level 3, and GetMaxAttack(37, 3) at 5 to guard the rounding. Moving the dialog over to these methods is a separate step; until then its own sums give the same figures as long as the rates stay as they are.

@@ -10,10 +10,10 @@
 	public const string review_url = "market://details?id=com.garderio.towerdefence";
 	public const string facebook_url = "https://www.facebook.com/garderio.towerdefence";
 
-	// cash per level to raise a unit's stat level cap (UIShopCharUpDlg)
+	// cash per level to raise a unit's stat level cap (UIShopCharUpDlg); GetNeedUpCost is the price at a level
 	public const int needUpCost = 20;
 
-	// max attack grows 5% of the attack per upgrade level (UIShopCharUpDlg shows "lv*5 %")
+	// max attack grows 5% of the attack per upgrade level (UIShopCharUpDlg shows "lv*5 %"); GetMaxAttackRate is the % at a level
 	private const int maxAttackRatePerLevel = 5;
 
 	// each battle level above 1 adds 10% of the base stat
@@ -44,7 +44,23 @@
 	/// </summary>
 	public static int GetMaxAttack(int _attack, int _level)
 	{
-		return _attack * _level * maxAttackRatePerLevel / 100;
+		return _attack * GetMaxAttackRate(_level) / 100;
+	}
+
+	/// <summary>
+	/// Percent of the attack value that GetMaxAttack grants at this upgrade level.
+	/// </summary>
+	public static int GetMaxAttackRate(int _level)
+	{
+		return _level * maxAttackRatePerLevel;
+	}
+
+	/// <summary>
+	/// Cash to raise a unit's stat level cap at this level.
+	/// </summary>
+	public static int GetNeedUpCost(int _level)
+	{
+		return _level * needUpCost;
 	}
 
 	/// <summary>
